When a user leaves a numeric text box whose value fails the precision/scale check, the box is simply emptied. The user loses what they typed and gets no explanation, so a single extra decimal digit means retyping the whole number.

Page authors should be able to opt in, per text box, to keeping the rejected text. The box should then be visibly marked until the value is corrected, with an optional explanatory message and an optional CSS class of their choosing. An empty box must never be marked. Text boxes that do not opt in must keep clearing as they do today.

The blur handler reads the element's value, passes it to isDecimalValidRegular with the Precision and Scale attributes, or CurrencyScale where the element has it, and acts on one outcome only. If the result is not valid, it sets GlobalVar_TextBoxPreviousValue to an empty string and then sets element.value to an empty string. Nothing tells the user that anything was refused, and nothing lets them recover the text. The page author has no say in it either, because the branch depends on no setting.

Take a decimal box with Precision 5, Scale 2 and a point as separator, into which somebody types 12.345. The check presumably rejects the third decimal. Under the present lines the box ends up blank and the remembered previous value is blank too. Under the new lines, with the option on, the box still reads 12.345, carries a mark, and shows the author's message as its tooltip if one was given. If the user then changes it to 12.34 and leaves again, the mark goes and the earlier tooltip comes back.

Clearing has one real merit: a value that fails the check never reaches the server from that box. Some pages probably lean on that without saying so, and SpsTextBox derives from this control and calls the base OnPreRender, so it picks up whatever I do here. That settles the default. KeepInvalidValue is false unless somebody sets it, and with it off the handler falls into the same two assignments as before.

The cost of turning it on has to be stated where the author will read it. Kept text is posted like any other text, so server code that used to receive an empty string can now receive 12.345. I put that in the summary on KeepInvalidValue instead of trying to block the submit. Blocking would pull form validation into a control that so far only constrains its own field.

I considered restoring the last good value instead of keeping the bad one, since GlobalVar_TextBoxPreviousValue suggests such a mechanism. But the handler only ever blanks that attribute, and what maintains it is script I would have to check first. Restoring also still discards what the user typed, which is the actual complaint. Keeping the text and saying what is wrong is the more direct answer.

The three settings live in ViewState, in the same shape as MinValue just above them. An author who sets the option once in code on the first request then still has it after a postback. A plain field would quietly drop back to clearing on the second request, which would be a confusing way for this particular option to fail.

The settings travel to the browser as attributes on the element, and the handler reads them with el.attr, as it already does for Precision and NumberDecimalSeparator. That matters most for the message. It is free text and may well contain quotes or an apostrophe. Formatting it into the JavaScript string would need its own escaping, whereas an attribute value is encoded when the control renders.

Attributes bring one trap of their own. The attribute collection is kept in view state, so something added during PreRender on one request is back on the next. If an author turns the option off during a postback, a leftover KeepInvalidValue="true" would keep the browser in the new mode. SetInvalidValueAttributes therefore removes all three names first and only then adds what currently applies. The same step takes care of a message or class that has been set back to null.

An empty box needs separate treatment. Today it makes no difference what isDecimalValidRegular answers for an empty string, because clearing an empty box changes nothing visible. With marking it would matter: a user tabbing through an optional field could see it flagged. So the handler asks for a mark only when the check fails and value.length is greater than zero. Emptying a marked box also removes its mark, since the same expression is then false.

The marking itself goes into one client function, MarkInvalidTextBoxValue, instead of being repeated in every box's handler. It is registered only when a box has the option on, under a fixed key and with typeof(BaseTextBox), so that boxes of derived types share a single copy. The blur script uses this.GetType() and the ClientID because it has to be separate for each box; this one has to be the opposite.

The function first compares the requested state with aria-invalid and returns if nothing changes. Without that, leaving a box twice with a bad value would store the error message as if it were the original tooltip, and the author's own ToolTip could never come back. Using aria-invalid as the state also tells assistive technology about the problem, which a colour alone does not. If there was no title to begin with, the attribute is removed again instead of being left empty.

For appearance, a CSS class is used when one is given, and a thin red outline otherwise, so the option has a visible effect without any stylesheet work. Branching on the class also avoids calling removeClass with an undefined argument, which some jQuery versions treat as a request to drop every class on the element. I prefer outline to border colour because an outline does not shift the layout, and it stays clear of the border settings a WebControl can render inline.

Two limits are deliberate. Marking happens on leaving the field, not when the page loads, because a value rendered by the server may carry group separators and the check receives only the decimal separator. A kept value is therefore unmarked after a full postback until the user visits the box again. The other point is Internet Explorer: its property change handler may also fire when the title or class changes, and whether it ignores those still has to be checked in the shared script.

Tests should pin the default first: with the option off, none of the three attributes is rendered and a rejected value is blanked. With it on, 12.345 at scale 2 should survive the blur with aria-invalid and the message as title, and correcting it should restore the original title. Leaving twice with the bad value, leaving an empty box, and turning the option off on a postback each deserve a case, as does a message containing an apostrophe. A page with two opted-in boxes should contain the marking function once.

@@ -3,7 +3,8 @@
  * attribute type, length, precision, scale and min/max settings become HTML attributes and inline
  * styles. OnInit registers the shared client script files. OnPreRender then writes culture number
  * symbols and per-type constraint attributes, and attaches the change and blur handlers. The blur
- * handler clears a numeric value that fails the precision/scale check. Subclasses can add type
+ * handler clears a numeric value that fails the precision/scale check, or keeps the text and marks
+ * the box when KeepInvalidValue is set. Subclasses can add type
  * rules by overriding SetConstraintAttributes, and can turn localization on by overriding
  * GetIsLocalizable.
  */
@@ -137,6 +138,52 @@
             }
             set { this.ViewState["_MinValue"] = value; }
         }
+
+        /// <summary>
+        /// False when never set: a numeric value that fails the precision/scale check is cleared
+        /// on blur. When true the text stays in the box, which is marked until it is corrected.
+        /// The kept text is posted like any other, so server code must be ready to reject it.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Accessory")]
+        [System.ComponentModel.Description("Keep and mark a numeric value that fails the precision/scale check instead of clearing it")]
+        public bool KeepInvalidValue
+        {
+            get
+            {
+                if (this.ViewState["_KeepInvalidValue"] != null)
+                    return (bool)this.ViewState["_KeepInvalidValue"];
+                else
+                    return false;
+            }
+            set { this.ViewState["_KeepInvalidValue"] = value; }
+        }
+
+        /// <summary>
+        /// Shown as the tooltip of a marked box. Without it the box keeps its own tooltip. Only
+        /// used when KeepInvalidValue is true.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Accessory")]
+        [System.ComponentModel.Description("Tooltip of a box marked because of KeepInvalidValue")]
+        public string InvalidValueMessage
+        {
+            get { return (string)this.ViewState["_InvalidValueMessage"]; }
+            set { this.ViewState["_InvalidValueMessage"] = value; }
+        }
+
+        /// <summary>
+        /// CSS class put on a marked box. Without it the box gets a red outline. Only used when
+        /// KeepInvalidValue is true.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Accessory")]
+        [System.ComponentModel.Description("CSS class of a box marked because of KeepInvalidValue")]
+        public string InvalidValueCssClass
+        {
+            get { return (string)this.ViewState["_InvalidValueCssClass"]; }
+            set { this.ViewState["_InvalidValueCssClass"] = value; }
+        }
         #endregion
 
         #region PageEvents
@@ -162,6 +209,7 @@
 
             this.SetAttributes();
             this.SetConstraintAttributes();
+            this.SetInvalidValueAttributes();
 
             //Script for 'ChangeHandler' function begins
             if (!ClientRequestHelper.IsIE(this.Page))
@@ -319,11 +367,33 @@
         }
 
         /// <summary>
+        /// Tells the blur handler whether to keep an invalid value and how to mark the box.
+        /// </summary>
+        private void SetInvalidValueAttributes()
+        {
+            // Attributes come back from view state on a postback, so those of an earlier request
+            // are dropped before the current settings are written.
+            this.Attributes.Remove("KeepInvalidValue");
+            this.Attributes.Remove("InvalidValueMessage");
+            this.Attributes.Remove("InvalidValueCssClass");
+
+            if (!this.KeepInvalidValue)
+                return;
+
+            this.Attributes.Add("KeepInvalidValue", "true");
+            if (!string.IsNullOrEmpty(this.InvalidValueMessage))
+                this.Attributes.Add("InvalidValueMessage", this.InvalidValueMessage);
+            if (!string.IsNullOrEmpty(this.InvalidValueCssClass))
+                this.Attributes.Add("InvalidValueCssClass", this.InvalidValueCssClass);
+        }
+
+        /// <summary>
         /// Builds a jQuery blur handler for this instance's ClientID. Doubled braces are
         /// string.Format escapes for literal braces. For numeric fields it validates against
         /// Precision and, when the element has CurrencyScale, against that attribute instead of
         /// Scale. An invalid value is cleared both from the box and from
-        /// GlobalVar_TextBoxPreviousValue.
+        /// GlobalVar_TextBoxPreviousValue, unless KeepInvalidValue is set: then both stay as they
+        /// are and the box is marked. An empty box is never marked.
         /// </summary>
         private void RegisterOnBlurHandlerScript()
         {
@@ -339,7 +409,11 @@
                       var isValid = isDecimalValidRegular(new String(value), el.attr('Precision'),
 						(element.CurrencyScale ? el.attr('CurrencyScale') : el.attr('Scale')), el.attr('NumberDecimalSeparator'));
     
-	                  if(!isValid)
+	                  if(el.attr('KeepInvalidValue') == 'true')
+	                  {{
+	                     MarkInvalidTextBoxValue(el, !isValid && value.length > 0);
+	                  }}
+	                  else if(!isValid)
 	                  {{
 	                     element.attributes[""GlobalVar_TextBoxPreviousValue""].value = """";
 	                     element.value = """";
@@ -351,6 +425,50 @@
             // Keying the registration by ClientID lets every text box on the page get its own
             // handler instead of only the first one registered.
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "RegisterOnBlurHandler" + this.ClientID, jScript, true);
+
+            if (this.KeepInvalidValue)
+                RegisterMarkInvalidValueScript();
+        }
+
+        /// <summary>
+        /// Registers the client function that marks or unmarks a box. aria-invalid holds the
+        /// current state, so the original tooltip is saved only when a box becomes invalid.
+        /// </summary>
+        private void RegisterMarkInvalidValueScript()
+        {
+            string jScript = @"function MarkInvalidTextBoxValue(el, isInvalid)
+                {
+                    if (isInvalid == (el.attr('aria-invalid') == 'true'))
+                        return;
+
+                    var cssClass = el.attr('InvalidValueCssClass');
+                    var message = el.attr('InvalidValueMessage');
+
+                    if (isInvalid)
+                        el.attr('aria-invalid', 'true');
+                    else
+                        el.removeAttr('aria-invalid');
+
+                    if (cssClass)
+                        el.toggleClass(cssClass, isInvalid);
+                    else
+                        el.css('outline', isInvalid ? '1px solid red' : '');
+
+                    if (message)
+                    {
+                        if (isInvalid)
+                            el.data('OriginalTitle', el.attr('title') || '');
+
+                        var title = isInvalid ? message : el.data('OriginalTitle');
+                        if (title)
+                            el.attr('title', title);
+                        else
+                            el.removeAttr('title');
+                    }
+                }";
+
+            // One fixed type and key, so all text boxes on the page share a single copy.
+            this.Page.ClientScript.RegisterStartupScript(typeof(BaseTextBox), "MarkInvalidTextBoxValue", jScript, true);
         }
 
         /// <summary>
